A cream shot that hits nothing lives for a fixed 6 seconds and then blinks out in mid-air, with no effect and no sound. For a homing shot that may chase the player for its whole life, that looks like a glitch, and a gun has no way to ask for a shorter or longer flight. Let whoever launches a shot choose how long it lives and whether it bursts when that time is up. Time spent paused must not bring a burst closer. Shots launched the way they are today must behave exactly as before.

Initialize ends with Destroy(gameObject, 6), and that one call is the whole end-of-life rule. The engine removes the object when the delay runs out, and nothing in Update takes part. Explode, which the comment at the top says spawns the effects, plays the impact sound and shakes the camera, is only reached from Update when pGiveDamageGO has been set, or from Damage when the shot itself is damaged. A shot that misses for 6 seconds therefore just stops existing. The number is also a literal, so a gun that wants a short-lived shot cannot have one.

What I need is two choices at launch: a length of life, and whether the end of it is a burst or a quiet removal. Both belong to Initialize, because it already has to run first and already sets the limit. MotherShipCherryGunScript adds this component at run time, so it probably calls Initialize straight afterwards with the four values it takes now. I keep that four-argument form and have it forward to a longer one with 6 and false. Existing launch code then compiles unchanged and ends up at the same Destroy call with the same delay.

The obvious shortcut is to schedule Explode with Invoke after the chosen time. I don't want that, because Update returns early while Data.pause is set, and an invoked call would not look at that flag. Whether pausing also stops the engine clock is something I would have to check elsewhere, and I would rather not depend on it. Hooking OnDestroy is worse: it also runs when a level is torn down, and again after an ordinary hit, so effects would appear where nobody wants them.

Counting down in Update avoids both problems. The subtraction of Time.deltaTime sits after the pause check, so only unpaused frames use up the flight. The burst test then becomes one more branch in the chain that already decides between exploding and homing. Initialize sets no Destroy delay for a bursting shot, since a second timer could remove the object just before its burst. For a quiet shot the delayed Destroy stays, now with the requested length, so its behaviour during a pause is whatever it is today.

The order of the branches matters. The collision branch stays first, so a shot that touches something in the frame its time runs out is still handled as a hit. The expiry branch comes before homing, not inside it, because homing only runs while pTarget is not null. A shot whose target has been destroyed should still burst on time instead of drifting forever without a timer.

Take a gun that wants 4 seconds and a burst. Under the present lines it cannot say so: the shot flies until 6 seconds and vanishes silently. Under the new ones pLifeLeft starts at 4, and with frames of 0.02 seconds it reaches zero after about 200 unpaused updates, when Explode is called. If the game is paused for 2 seconds on the way, the countdown stands still, and the burst comes after 4 seconds of actual flight. A four-argument launch passes 6 and false, leaves pBurstOnExpire false and reaches Destroy(gameObject, 6) just as now.

A burst at expiry has no touched object, so by the rule in the top comment it deals no damage; it is a visual end, not an area attack. Explode should cope with that case, though I would still check it once in play. A length of zero or less with a burst goes off on the first unpaused update, which seems a reasonable reading of the request, so I add no special handling. The top comment promises a flat 6 seconds, which stops being the full truth, so it has to describe the choice as well.

A test should pin down four things. A four-argument launch disappears after 6 seconds with no effects. A bursting shot with a short life explodes once and is gone. A pause in mid-flight delays that burst by its own length. And a bursting shot whose target is destroyed early still goes off on time.

@@ -4,7 +4,8 @@
  * only record what was touched; Update sees the record on its next run and calls Explode, which
  * damages the player ship only when the touched object has that exact name. Explode also spawns
  * two effects, plays the impact sound and shakes the camera. Initialize must run first, because it
- * sets the target and the props, and it limits the object's life to 6 seconds.
+ * sets the target and the props, and it limits the object's life. That limit is 6 seconds with
+ * a silent removal, unless the caller passes its own life time and asks for a burst at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
 	private Vector3  						pLocalTargetOffset	= Vector3.zero;
 	private float 							pSpeed				= 1;
 	private float							pTurnSpeed			= 0.005f;
+	// Seconds of unpaused flight left. Only counted down when pBurstOnExpire is set.
+	private float							pLifeLeft			= 6;
+	private bool							pBurstOnExpire		= false;
 	
 	
+	// The standard shot lives 6 seconds, then disappears without a burst.
 	public void Initialize(float aDamage, Transform aTarget, Vector3 aLocalTargetOffset, string aProjectile)
+	{
+		Initialize(aDamage, aTarget, aLocalTargetOffset, aProjectile, 6, false);
+	}
+	
+	// aLifeTime is how many seconds the shot lives if it hits nothing. With aBurstOnExpire it
+	// explodes when that time is up, otherwise it's just removed.
+	public void Initialize(float aDamage, Transform aTarget, Vector3 aLocalTargetOffset, string aProjectile,
+						   float aLifeTime, bool aBurstOnExpire)
 	{
 		// Initialize the starting values
 		pTransform			= transform;
@@ -43,7 +56,18 @@
 		// Change out any back slashes to forward slashes
 		pProjectileProps["ImpactSound"].s = pProjectileProps["ImpactSound"].s.Replace("\\", "/");
 		
-		Destroy(gameObject, 6);
+		pBurstOnExpire	= aBurstOnExpire;
+		
+		if(pBurstOnExpire)
+		{
+			// Update counts this down, so time spent paused doesn't use it up. No delayed
+			// Destroy here, it could remove the shot right before its burst.
+			pLifeLeft	= aLifeTime;
+		}
+		else
+		{
+			Destroy(gameObject, aLifeTime);
+		}
 	}
 	
 	// OnTriggerEnter doesn't fire if the other collider also has a trigger.  However, not all
@@ -66,8 +90,17 @@
 		if(Data.pause)
 			return;
 		
+		if(pBurstOnExpire)
+			pLifeLeft	-= Time.deltaTime;
+		
 		if(pGiveDamageGO != null)
 		{
+			Explode();
+		}
+		else if(pBurstOnExpire && pLifeLeft <= 0)
+		{
+			// Out of time without touching anything. Checked before homing, so a shot that
+			// lost its target still bursts.
 			Explode();
 		}
 		else if(pTarget != null)
